The add page for catalog entries can misstate, or crash on, the parent it was opened for. An OID that is not a number ends the request with an unhandled exception. An OID with no CodeName shows the heading for the root although the entry is stored under that OID, and a CodeName with no OID shows that name although the entry goes to the root.

The heading should always match where the entry will be stored. An unusable OID should give a readable message and save nothing, so that entries do not land in the wrong place.

Page_Load takes two query values and treats them as if they had nothing to do with each other. OID decides where the entry is stored: the field's summary says null means the root, and the header comment says the button handlers rely on the value set there. CodeName is only the text that tells the user where that is. Each has its own test for being empty, so the two can describe different parents.

Two ordinary query strings show the mismatch. With OID=7 and no CodeName, OID becomes 7 while CodeName becomes 根目录, so the page announces the root and the entry goes under 7. With CodeName=Sales and no OID, OID is null while CodeName becomes Sales&nbsp;下目录, so the page announces Sales and the entry goes to the root. In both cases the user has no hint that anything is off, and the entry ends up somewhere other than the heading promised.

The third weakness is the conversion. Convert.ToInt64 gets whatever text arrives, so OID=12a throws a FormatException, as the comment beside it admits, and a run of twenty nines throws an OverflowException. Page_Load has no handling for either, so the user gets an error page instead of being told that the parent is unusable. A truncated or mistyped link is enough to get there.

I want OID to be the single source of truth, with the heading derived from it. The name from the query string then only decorates a parent that has already been established. Parsing comes first, and a small private method turns the outcome into the caption. That makes the disagreement impossible by construction, where patching each of the two emptiness tests would leave them free to drift apart again.

The tempting shortcut for a bad number is to let OID stay null when parsing fails. I reject it, because null already has a meaning here: it is the root. A garbled parent would quietly become a root entry, which is the same kind of misplacement I am trying to remove. So a separate flag records that a value was supplied but could not be read, and the field's summary has to say that null only means the root when that flag is off.

The flag must also stop the save, since a message on its own does not prevent the button from being pressed. The update handler therefore returns before it creates the business object when the parent is invalid. It does not need to set the message itself: Page_Load runs on every request, postbacks included, and has already put the text in TipInfo by the time the handler is reached. I could hide the form instead, but that depends on markup I would have to check, and a guard in the handler holds whatever the markup does.

For a numeric OID without a name I have to show something. Looking the name up through the business layer would be nicer, but I would have to check which lookup it offers, and it would add a query to each page load. The number itself is accurate and already at hand, so the caption becomes OID=7&nbsp;下目录. For an invalid OID the caption is 未知目录, without repeating the bad text; the message beside it explains the refusal.

Under the new lines, OID=7 with CodeName=Sales still gives OID 7 and Sales&nbsp;下目录, and a request with neither value still gives null and 根目录. OID=7 alone gives the numbered caption, CodeName=Sales alone gives 根目录, and OID=12a leaves OID null with the flag set, shows the message and saves nothing. The single-argument long.TryParse accepts the same integer forms as Convert.ToInt64 does for a string, including surrounding spaces and a leading minus sign, so every OID that works today keeps its value. I leave zero and negative numbers alone, because nothing here says they are wrong.

Some details have to survive the move. The name is still HTML-encoded before &nbsp; is appended, since the page writes CodeName unescaped, and the comment explaining that goes along with the code. The check that hides the return button comes after the parsing and now runs for a bad OID too, where the exception used to cut it off. Both fields keep their names, types and protected access, because the markup probably reads them. The header comment gains a sentence on the refusal.

A test should pin down the four combinations of OID and CodeName being present or absent, checking the stored parent and the caption together, as each looks fine on its own. It should add a non-numeric OID and one too large for a long, and assert that the page loads, shows the message, and that pressing the update button stores nothing. That last assertion matters most, because it is what separates refusing a bad parent from silently falling back to the root.

@@ -1,7 +1,9 @@
 /*
  * Adds a business catalog entry under the parent named by the OID query value, or at the root when
  * that value is absent. Page_Load reads the query string into OID and CodeName on every request,
- * so the button handlers see the same parent. Saving builds the entity with a fresh ID and stores
+ * so the button handlers see the same parent. CodeName always describes the parent held in OID. An
+ * OID that cannot be read as a number names no parent, so the page says so and saves nothing.
+ * Saving builds the entity with a fresh ID and stores
  * it through the business layer, then logs the action and reloads the left frame for that parent.
  * The return button redirects only to a retUrl on this host.
  */
@@ -18,36 +20,38 @@
 public partial class BusinessPlan_Catalog_Add : BasePage
 {
     /// <summary>
-    /// Null means the new entry goes at the root; it is set again from the query string on each
-    /// request, postbacks included.
+    /// Null means the new entry goes at the root, unless parentInvalid is set; it is set again from
+    /// the query string on each request, postbacks included.
     /// </summary>
     protected System.Nullable<long> OID;
     protected string CodeName;
 
+    /// <summary>
+    /// True when the query string holds an OID that is not a usable number. Nothing may be saved then.
+    /// </summary>
+    private bool parentInvalid;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string id = Request.QueryString["OID"];
-        if (string.IsNullOrEmpty(id))
+        long parentId;
+        OID = null;
+        parentInvalid = false;
+        if (!string.IsNullOrEmpty(id))
         {
-            OID = null;
-        }
-        else
-        {
-            // A non-numeric OID makes Convert.ToInt64 throw a FormatException.
-            OID = Convert.ToInt64(id);
+            if (long.TryParse(id, out parentId))
+            {
+                OID = parentId;
+            }
+            else
+            {
+                // Leaving OID null alone would mean the root, so the bad value is flagged as well.
+                parentInvalid = true;
+                TipInfo.Text = "上级目录编号无效，无法添加。";
+            }
         }
 
-        string name = Request.QueryString["CodeName"];
-        if (string.IsNullOrEmpty(name))
-        {
-            CodeName = "根目录";
-        }
-        else
-        {
-            // The name is HTML-encoded because the page writes CodeName unescaped through <%= %>.
-            // "&nbsp;" is appended after encoding so it still renders as a space.
-            CodeName = HttpUtility.HtmlEncode(name) + "&nbsp;下目录";
-        }
+        CodeName = GetParentCaption(Request.QueryString["CodeName"]);
 
         //允许返回
         if (string.IsNullOrEmpty(Request.QueryString["retUrl"]))
@@ -58,6 +62,12 @@
 
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        // Page_Load has already put the reason in TipInfo on this same request.
+        if (parentInvalid)
+        {
+            return;
+        }
+
         BusinesscatalogBll bll = new BusinesscatalogBll();
         BusinesscatalogData data = new BusinesscatalogData();
         data.Name = txtName.Text.Trim();
@@ -105,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the HTML caption for the parent held in OID. The name only labels that parent; it
+    /// never decides which parent is shown.
+    /// </summary>
+    private string GetParentCaption(string name)
+    {
+        if (parentInvalid)
+        {
+            return "未知目录";
+        }
+        if (!OID.HasValue)
+        {
+            return "根目录";
+        }
+
+        // Without a name the number still tells the user that this is not the root.
+        string label = string.IsNullOrEmpty(name) ? string.Format("OID={0}", OID.Value) : name;
+        // The name is HTML-encoded because the page writes CodeName unescaped through <%= %>.
+        // "&nbsp;" is appended after encoding so it still renders as a space.
+        return HttpUtility.HtmlEncode(label) + "&nbsp;下目录";
+    }
+
     private bool IsLocalUrl(string url)
     {
         Uri target;
